A message body can be read one item at a time or returned whole, but not in limited batches. A consumer that wants the next few records, fields or bytes has to write its own loop, check the end of the body and size its own array for the last short piece.

Callers should be able to call NextRecords (with or without metadata), NextFields and NextBytes with a maximum count. Each returns what is left, up to that count, and an empty result at the end. A negative count is rejected. Existing subclasses must keep compiling unchanged.

The read side offers two styles, as the comment at the top says: step through the body with NextByte, NextBytes, NextField, NextRecord and GetBytes, or take it whole with AsString, AsBytes, AsFields and AsRecords. There is nothing in between. A consumer that handles a large body in portions has to build the portion itself from HasRemaining and single reads, and every such consumer repeats the same small loop.

Take a body of five records and a consumer that wants two at a time. At present it calls NextRecord, checks HasRemaining, calls NextRecord again, and has to remember that the last round holds only one. With the new method, NextRecords(2) gives two records, then two, then one, and a fourth call gives an empty list. The consumer can stop on the empty list or on HasRemaining, whichever suits it.

Bytes are more awkward than records. NextBytes takes a destination array, so the caller must choose the size before reading. With ten bytes left and a four-byte array, the first two reads fit and the third asks for four bytes when two are left. What happens then is up to the subclass, because the declaration here says nothing about it. The new overload takes the smaller of the maximum and Remaining as the array size, so the same body comes back as arrays of four, four and two bytes, followed by an array of length zero.

The main design question is whether the new members should be abstract like their neighbours. I decide against that. Every concrete message type would then fail to compile until it supplied four more methods, and all of them would probably contain the same loop. A virtual method with a body, built on the single reads and on HasRemaining or Remaining, works for every subclass at once, and a subclass with a faster way to slice its buffer can still override it.

I also consider leaving the methods out of the class and writing extension methods instead. That would need another class and would take away the option to override. The batch reads belong beside the single reads they are made of, so each goes directly after its counterpart: records after NextRecord, bytes after NextBytes, the metadata form after NextRecord with an IMRecord, and fields after NextField.

The metadata form needs its own loop, because NextRecord and NextRecord with an IMRecord are separate members, and a subclass may treat them quite differently. I pass the metadata to each single read and do not inspect it, so whatever the single read does with a given metadata object, including null, the batch does as well. A shared helper that takes a delegate would save a few lines, but it would make three very short loops harder to read.

The order of the loop condition matters. The count is compared first and HasRemaining second, so a full batch ends without asking about the rest of the body and, more importantly, without reading one record too many. After NextRecords(2) the position is where two calls to NextRecord would leave it, so batch reads and single reads can be mixed freely. A maximum of zero reads nothing and returns an empty list or array.

A negative maximum is a caller's mistake. Left alone, the loops would quietly return an empty list, which looks exactly like the end of the body, while the byte version would fail on the array size with a less helpful exception. I want the same answer in all four methods, so a small private check throws ArgumentOutOfRangeException naming the maximum parameter before anything is read. NextRecords(-1) therefore throws and leaves the position alone. A caller who wants everything that is left can pass Int32.MaxValue, since the end of the body stops the loop and Remaining limits the array.

For the empty byte case I skip the call to the underlying NextBytes. A subclass might treat a read at the end of the body as an error even when the destination has no room, and there is no reason to find out. The caller gets an array of length zero in every case where nothing is to be read.

Three things depend on the subclasses and still have to be checked. The loops end short of the maximum only if each single read moves the position forward until HasRemaining turns false, which is probably how callers loop today. Also, a body that ends in a field delimiter may have one last empty field that HasRemaining does not announce; in that case NextFields would not return it, just as a hand-written loop on HasRemaining would not. The byte overload further assumes that Remaining counts bytes, which it probably does.

Compatibility is otherwise simple. The existing NextBytes takes a byte array and the new one an integer, so no present call can bind to the wrong overload. The types come from System and System.Collections.Generic, both already imported. If some callers hold messages through an interface, they will not see the new methods there until it is extended, which I leave for later because it would oblige every implementer to follow. The comment at the top must change too, since it says that subclasses provide every member, and the note on Remaining and HasRemaining should tell implementers that the batch reads rely on them.

A test needs only a small subclass over a fixed list of records and a byte array. It should pin down the five records taken as two, two, one and none, and the ten bytes taken as four, four, two and none. It should mix a batch with a following NextRecord to show that nothing is lost between them, check that the metadata form hands the same object to each single read, and confirm that zero reads nothing while minus one throws with the position unmoved.

@@ -1,9 +1,10 @@
 /*
  * Declares the abstract contract for messages with a data body. Write methods (Put, PutRecord,
  * PutRecords, PutFields, PutObject) add to the body. Read methods either step through it
- * (NextByte, NextBytes, NextField, NextRecord, GetBytes) or return it whole (AsString, AsBytes,
- * AsFields, AsRecords). Members for encoding, charset, position and length report and control how
- * the bytes are held. Subclasses provide every member.
+ * (NextByte, NextBytes, NextField, NextRecord, GetBytes), take a limited batch of it (NextBytes,
+ * NextFields, NextRecords) or return it whole (AsString, AsBytes, AsFields, AsRecords). Members
+ * for encoding, charset, position and length report and control how the bytes are held.
+ * Subclasses provide every member except the batch reads, which are built on the single reads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public abstract Boolean IsEncoded { get; }
 
         /// <summary>
-        /// Remaining and HasRemaining report how much of the body is left to read.
+        /// Remaining and HasRemaining report how much of the body is left to read. The batch reads
+        /// rely on them to stop at the end of the body.
         /// </summary>
         public abstract Boolean HasRemaining { get; }
 
@@ -102,14 +104,72 @@
 
         public abstract Record NextRecord();
 
+        /// <summary>
+        /// Reads up to maximum records from the current position. The list is shorter when the body
+        /// ends first, and empty when nothing remains.
+        /// </summary>
+        public virtual List<Record> NextRecords(int maximum)
+        {
+            CheckMaximum(maximum);
+            List<Record> records = new List<Record>();
+            while (records.Count < maximum && HasRemaining)
+            {
+                records.Add(NextRecord());
+            }
+            return records;
+        }
+
         public abstract byte NextByte();
 
         public abstract void NextBytes(byte[] destination);
 
+        /// <summary>
+        /// Reads up to maximum bytes from the current position. The array is exactly as long as the
+        /// number of bytes read, so it has length zero when nothing remains.
+        /// </summary>
+        public virtual byte[] NextBytes(int maximum)
+        {
+            CheckMaximum(maximum);
+            byte[] data = new byte[Math.Min(maximum, Remaining)];
+            if (data.Length > 0)
+            {
+                NextBytes(data);
+            }
+            return data;
+        }
 
         public abstract Record NextRecord(IMRecord metadata);
 
+        /// <summary>
+        /// Reads up to maximum records as NextRecords(int) does, giving the metadata to each read.
+        /// </summary>
+        public virtual List<Record> NextRecords(int maximum, IMRecord metadata)
+        {
+            CheckMaximum(maximum);
+            List<Record> records = new List<Record>();
+            while (records.Count < maximum && HasRemaining)
+            {
+                records.Add(NextRecord(metadata));
+            }
+            return records;
+        }
+
         public abstract string NextField();
+
+        /// <summary>
+        /// Reads up to maximum fields from the current position. The list is shorter when the body
+        /// ends first, and empty when nothing remains.
+        /// </summary>
+        public virtual List<string> NextFields(int maximum)
+        {
+            CheckMaximum(maximum);
+            List<string> fields = new List<string>();
+            while (fields.Count < maximum && HasRemaining)
+            {
+                fields.Add(NextField());
+            }
+            return fields;
+        }
 
         public abstract void PutObject(object obj);
 
@@ -122,5 +182,13 @@
         public abstract DataMessageInputStream InputStream { get; }
         public abstract DataMessageOutputStream OutputStream { get; }
 
+        private static void CheckMaximum(int maximum)
+        {
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum must not be negative.");
+            }
+        }
+
     }
 }
